When a recurring expense changes during the year, the earlier months are lost. Raising a monthly rent from June on, under its existing id, wipes January to May as well, so the balance of those months no longer matches what was paid. There is also no way to let an expense simply stop from some month on.

It should be possible to change an expense from its new date's month onward while the earlier months keep their entries, and to end an expense from a given month, learning how many entries went. Existing calls must behave as they do today.

Passing an existing id to `addAusgang` is how an expense is edited. The `else` branch goes through every `Monat` in `monate` and removes each `Ausgang` whose id matches, and after that the entries are written again from the month of `d` up to December. The removal covers the whole year, while the rewriting covers only the rest of it. Whatever lay before the new date is therefore gone.

That is right when somebody corrects a mistake, since the old entries were wrong everywhere. It is wrong when the expense itself changes during the year. Take a monthly expense of 700 starting on 31 January. Editing it to 750 with a date of 30 June leaves seven entries of 750, from June to December, a sum of 5250 for the year. January to May are empty, although five payments of 700 were made. The balance printout reads the year month by month, so those months would come out too low there.

Both meanings are legitimate, and nothing in the existing arguments tells them apart, so the caller has to say which one is meant. I add a last parameter, `fruehereBehalten`, which defaults to false. The entry form and the tests pass nine arguments, so they keep compiling and still get the full replacement. With the value true, the removal starts at `d.Month` instead of January. The example then keeps five entries of 700 and gains seven of 750, 8750 in all.

The removal loop already does almost everything needed to end an expense; it only lacks a starting month. I move it into a public `removeAusgang` that takes the id and the first month to clear, and `addAusgang` calls it with either 1 or `d.Month`. A caller who wants an expense to stop in September passes 9, and one who wants it gone altogether passes 1. It returns the number of entries removed, so an id that matches nothing gives 0. A second copy of the loop for ending an expense would be easy to write, but the two could drift apart.

I considered giving the changed part of the expense a new id. That would make the old and new amounts two separate expenses, and a later full edit of the old one with a January date would write entries up to December beside the new ones, counting the same rent twice. With one id kept throughout, any later replacement from a month on clears everything of that expense from there, so no month ends up with two entries. The price is that a full replacement afterwards still overwrites the kept months, which is what it promises.

The boundary is the month, not the day. An expense has at most one entry per month under its id as `addAusgang` writes it, so the entry in the month of the new date must give way even if its day is earlier; otherwise that month would hold both amounts. Intervals may shift as well. A quarterly expense entered on 31 August has entries on 31 August and 30 November. Changing it to a one-off on 1 September leaves only the September entry today; with earlier months kept, August stays, November goes and September is added.

The option is meant for recurring expenses. If a one-off is merely moved from March to June with the flag set, March stays and June is added, because the method does exactly what it was told. The default avoids that, and a form offering the choice should probably do so only for recurring intervals. The months are numbered 1 to 12 like `DateTime.Month`; a first month of 13 removes nothing, while 0 fails on the array index. The comment states the range.

Tests should pin the January to June example in both modes, including the unchanged id, and the August case with its vanished November entry. For `removeAusgang` they should check the returned count, that months before the given one are untouched, that other ids survive, and that an unknown id gives 0.

@@ -40,11 +40,13 @@
         /// <summary>
         /// Adds the expense on date d and, for a recurring interval h, on the same day of every
         /// following month of the interval up to December (the month's last day where the month is
-        /// shorter). An id of an existing expense replaces all of its entries; without one the
-        /// entries get a new id. Returns the id. The old model keeps no fixed entries, so posNumber,
-        /// fixiert and fixiertAendern change nothing here.
+        /// shorter). An id of an existing expense replaces all of its entries, or with
+        /// fruehereBehalten only those from the month of d on, so that a recurring expense can
+        /// change during the year; the entries of the earlier months then stay as they are, under
+        /// the same id. Without an id the entries get a new one. Returns the id. The old model keeps
+        /// no fixed entries, so posNumber, fixiert and fixiertAendern change nothing here.
         /// </summary>
-        public string addAusgang(string id, string n, string g, double b, string h, DateTime d, int posNumber, bool fixiert, bool fixiertAendern)
+        public string addAusgang(string id, string n, string g, double b, string h, DateTime d, int posNumber, bool fixiert, bool fixiertAendern, bool fruehereBehalten = false)
         {
             if (id == null)
             {
@@ -52,16 +54,7 @@
             }
             else
             {
-                foreach (Monat m in monate)
-                {
-                    for (int i = m.listeAusgang.Count - 1; i >= 0; i--)
-                    {
-                        if (((Ausgang)m.listeAusgang[i]).id.Equals(id))
-                        {
-                            m.listeAusgang.RemoveAt(i);
-                        }
-                    }
-                }
+                removeAusgang(id, fruehereBehalten ? d.Month : 1);
             }
             int schritt = intervallMonate[intervall.IndexOf(h)];
             if (schritt == 0)
@@ -74,6 +67,29 @@
                 monate[monat - 1].neuerAusgang(id, n, g, b, h, new DateTime(d.Year, monat, tag));
             }
             return id;
+        }
+
+        /// <summary>
+        /// Removes the entries of the expense with this id from the month abMonat (1 to 12) up to
+        /// December, so that the expense ends with the month before; 1 removes it from the whole
+        /// year. Returns the number of entries removed, 0 if there are none.
+        /// </summary>
+        public int removeAusgang(string id, int abMonat)
+        {
+            int anzahl = 0;
+            for (int monat = abMonat; monat <= monate.Length; monat++)
+            {
+                Monat m = monate[monat - 1];
+                for (int i = m.listeAusgang.Count - 1; i >= 0; i--)
+                {
+                    if (((Ausgang)m.listeAusgang[i]).id.Equals(id))
+                    {
+                        m.listeAusgang.RemoveAt(i);
+                        anzahl++;
+                    }
+                }
+            }
+            return anzahl;
         }
 
         public void addNewGroup(string g)
